A territory can say whether it is free, but not whether a particular guild has a stake in it. The map and banners therefore cannot single out a player's own territories. Let callers ask whether a given guild holds or is contesting a territory, without blank identities ever counting as a match.

Territory exposes Free, which only says that the state is Livre, and a plain list of contenders. Nothing relates either to a particular guild, so any screen that wants to pick out the player's own territories has to compare identities by hand. That comparison is easy to get wrong: guildKey, guildName and guildTag all default to empty strings, so a bare equality test makes a guildless player equal to an owner with no identity. IsEmpty already recognises that either the key or the name can be what identifies a guild.

I put the comparison in one static helper beside IsEmpty and let Territory ask the question for the owner and the contenders alike. A match needs a non-blank key equal on both sides, or a non-blank name equal on both sides. Comparing keys alone would be stricter, but the code that reads a guild's look assigns guildKey from guildName, so an owner's key may simply be its name. The cost is that two guilds with different keys and an identical name count as one; since the name already serves as a key there, I accept that.

State matters as much as identity. A free territory answers false even if an old owner object is still attached. Contenders count only in EmContestacao, so entries left in the list after a contest do not keep a guild involved. The owner counts in any state that is not free, because a holder under attack still has a stake. Both strings are compared exactly, including case, and a null key or name behaves like a blank one.

Take a dominated territory whose owner has key and name "Lobos", and ask about key "g17" with name "Lobos". Today the only answer is Free being false, which is the same for every guild; the new query returns true through the name. Asking with two empty strings returns false, even against an owner whose fields are blank. Tests should pin down those two cases, a contender matched by key during a contest, the same contender ignored once the territory is dominated by another guild, and a free territory with a leftover owner.

@@ -25,6 +25,12 @@
         /// The owner counts as empty only when both the key and the name are blank.
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(guildKey) && string.IsNullOrEmpty(guildName);
+        /// <summary>
+        /// True when the keys or the names are equal. Blank values never match, and the name counts
+        /// on its own because a key may have been filled in from the name.
+        /// </summary>
+        public static bool SameGuild(string keyA, string nameA, string keyB, string nameB) =>
+            (!string.IsNullOrEmpty(keyA) && keyA == keyB) || (!string.IsNullOrEmpty(nameA) && nameA == nameB);
         /// <summary>
         /// Unpacks 0xRRGGBB into 0–1 channels with full alpha. Example: 0xFFD34D gives (1, 0.827,
         /// 0.302).
@@ -68,6 +74,19 @@
         public readonly List<TerritoryNpc> npcs = new List<TerritoryNpc>();
         public bool Free => state == TerritoryState.Livre;
         /// <summary>
+        /// Whether the guild owns this territory or, during contestation, is one of its contenders.
+        /// Always false while the territory is free.
+        /// </summary>
+        public bool InvolvesGuild(string guildKey, string guildName)
+        {
+            if (Free) return false;
+            if (owner != null && TerritoryOwner.SameGuild(guildKey, guildName, owner.guildKey, owner.guildName)) return true;
+            if (state != TerritoryState.EmContestacao) return false;
+            foreach (var c in contenders)
+                if (TerritoryOwner.SameGuild(guildKey, guildName, c.guildKey, c.guildName)) return true;
+            return false;
+        }
+        /// <summary>
         /// Counts NPCs of the given type with a linear scan over npcs.
         /// </summary>
         public int NpcCount(int type) { int n = 0; foreach (var x in npcs) if (x.type == type) n++; return n; }
